A script can move objects, press keys and call methods, and it can read a component's fields with show, but it cannot change them. To put the game into a given state, say a low health value, a switched-off flag or a different speed, a script has to find some method that happens to do it. Please add a set command: set followed by object, component, member and value. It should assign a public field or writable property and print the value it then holds. Values should be read the same way for send, so methods taking a string, bool, enum, Vector3 or other number type can be called too.

The host reads one command per line and switches on the first word. The commands that change state are key, axis, move, load and send. send looks up a method by name on each component of an active object and invokes it. show prints every plain public field and every declared writable property of each component, so a script can inspect any such value. There is no way to write the same value back. A script that wants a component in a known state has to rely on the game happening to expose a method for it. That is the gap I want to close. Tests that drive the host through Execute need it in particular, because they often have to arrange a state before they check behaviour.

The new command is set, with four words after it: the object, the component's type name, the member name and the value. I use Find for the object rather than GameObject.Find, the way show and move do, so a hidden panel or prefab can be adjusted too. The component is matched by GetType().Name. That is the same name show prints at the start of each component line, so whatever show reports can be typed back as it stands.

For the member I look for a public field first and then a public property, and the property must have a setter. I use the plain GetField and GetProperty lookups rather than copying show's DeclaredOnly filter. This lets an inherited member be set as well, for example something declared on a base behaviour, and being lenient costs nothing here. If no field or writable property matches, the error names the member and the component, worded like send's "no method ... on ..." message. A missing component gets "no component X on Y". After the assignment I read the member back and print it as "object component member=value", formatted with Convert.ToString and the invariant culture as show does. The script's output then records what actually landed, which matters when a property setter clamps or rejects the value.

Parsing the value is the real work, and Argument already does part of it for send. Today it converts only int and float through Number. Every other parameter type goes to Find, which means a method taking a string, bool, enum, double or Vector3 cannot be called at all. For these types the command fails with "no object ..." unless some object happens to share the name. I could write a separate converter for set, but then send and set would read the same text differently. So I extend Argument and let set call it. A string parameter takes the word as it is, and quoting already allows spaces. bool goes through bool.Parse. An enum goes through Enum.Parse, by member name. Vector3 takes "x,y,z" with exactly three parts, each read by Number, and any other count gives an error saying so. Every remaining Plain type goes through Convert.ChangeType(Number(arg), type), which covers int and float exactly as before and now also double, long and the like. Anything else still falls through to Find. A reference field or parameter therefore takes the named object, or that object's component of the wanted type, so set can also wire one object to another.

The order of these checks matters. string is not primitive, but Plain accepts it, so the string check must come before the numeric fallback. Otherwise "hello" would reach float.Parse. Enums are also Plain, so they must come before the fallback too. bool is primitive, and Convert.ChangeType from a float would turn "true" into a FormatException from Number, so it needs its own branch as well.

Take the line "set Player PlayerController speed 7.5", assuming such a component has a public float speed. Today the switch falls to the default and prints "error: unknown command set". With the new lines, GetField finds speed, Argument returns 7.5f, the field takes it, and the host prints "Player PlayerController speed=7.5". Now take "send Menu SetMode Hard" for a method taking an enum. Today Argument calls Find("Hard") and prints "error: no object Hard". With the new lines Enum.Parse returns the Hard member and the method runs. "send Player Heal 10" for an int parameter gives 10 both before and after.

Errors stay within the existing handler. bool.Parse on "yes" throws a FormatException, and its message is printed after "error: ". A property setter that throws arrives as a TargetInvocationException, and the catch already unwraps it. A missing word, as in "set Player", causes an index error, the same way a short move line does today. FieldInfo.SetValue with a null for a value-type field, which happens when Find succeeds but the object lacks the wanted component, stores the field's default value rather than raising an error.

The Argument comment currently says it handles "a number, or the named object's component". That will be false, so I rewrite it to list the forms. The header comment describes what the host does for scripts. I add a sentence there saying scripts can also set component members directly, and leave the command list to the README.

The one change callers can notice outside the new command is in send. Parameters of string, bool, enum, Vector3 and the wider numeric types now take the word as a value instead of looking for an object by that name. Before, those calls could only fail or pass a useless null, so nothing that works today changes. int, float, GameObject and component parameters behave exactly as before. Execute's signature and Start are untouched, so tests that run lines through Execute keep working.

A test should pin down that set on a float field prints the confirmation line and that a later show reports the same value. It should check that set on an unknown member prints "error: no field or property ..." and that an unknown component prints "error: no component ...". It should cover a bool and an enum set through send, a Vector3 given as "1,2,3" and rejected when given as "1,2", and a reference field set by object name.

@@ -1,6 +1,7 @@
 // The console host: it plays the engine's part for the game's scripts. It starts in the main menu,
 // builds each scene the scripts load (Scenes.cs), runs frames, and passes the player's input, read
-// as commands from standard input, one a line (see the README).
+// as commands from standard input, one a line (see the README). A script can also set a component's
+// public field or writable property directly, to put the game into the state it wants to check.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -41,6 +42,7 @@
                 case "axis": CnInputManager.axes[words[1]] = Number(words[2]); break;
                 case "move": Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4])); break;
                 case "show": Show(Find(words[1])); break;
+                case "set": Set(Find(words[1]), words[2], words[3], words[4]); break;
                 case "prefs":
                     foreach (var p in PlayerPrefs.saved) Console.WriteLine(p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture));
                     break;
@@ -74,10 +76,20 @@
         if (!sent) throw new ArgumentException("no method " + method + " on " + target.name);
     }
 
-    // a number, or the named object's component of the parameter's type
+    // the text for a string, true or false for a bool, a member's name for an enum, x,y,z for a Vector3,
+    // a number for the other plain types; else the named object or its component of the parameter's type
     static object Argument(string arg, Type type)
     {
-        if (type == typeof(int) || type == typeof(float)) return Convert.ChangeType(Number(arg), type);
+        if (type == typeof(string)) return arg;
+        if (type == typeof(bool)) return bool.Parse(arg);
+        if (type.IsEnum) return Enum.Parse(type, arg);
+        if (type == typeof(Vector3))
+        {
+            var n = arg.Split(',');
+            if (n.Length != 3) throw new ArgumentException("not x,y,z: " + arg);
+            return new Vector3(Number(n[0]), Number(n[1]), Number(n[2]));
+        }
+        if (Plain(type)) return Convert.ChangeType(Number(arg), type);
         var o = Find(arg);
         return type == typeof(GameObject) ? o : o.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
     }
@@ -95,5 +107,20 @@
         }
     }
 
+    // what the set command does: assigns a public field or writable property of the component whose type
+    // has the given name (as show prints it), then prints the value the member now holds
+    static void Set(GameObject target, string component, string member, string value)
+    {
+        var c = target.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component)
+            ?? throw new ArgumentException("no component " + component + " on " + target.name);
+        var field = c.GetType().GetField(member);
+        var property = field == null ? c.GetType().GetProperty(member) : null;
+        if (field != null) field.SetValue(c, Argument(value, field.FieldType));
+        else if (property != null && property.CanWrite) property.SetValue(c, Argument(value, property.PropertyType));
+        else throw new ArgumentException("no field or property " + member + " on " + component);
+        var now = field != null ? field.GetValue(c) : property.GetValue(c);
+        Console.WriteLine(target.name + " " + component + " " + member + "=" + Convert.ToString(now, CultureInfo.InvariantCulture));
+    }
+
     static bool Plain(Type t) => t.IsPrimitive || t.IsEnum || t == typeof(string);
 }
